The offline tests for the EtherNet/IP slave editor only touch the middle of the ranges they are about. An assembly instance of 300 is refused, but nothing checks 255 or 256, and only the output box is tried with a bad value. The input assembly is only ever enlarged, to four words, never shrunk or taken to its maximum, and no test reopens the page after a save. Byte reads and IP address parts have the same gap at 255. Please cover these limits, for both instance boxes, so an off-by-one error or leftover channels cannot slip through. Existing checks must stay.

The page test types 300 into the output instance box and expects the message "Value is out of range." from the model. That proves some upper limit exists, but not where it lies. An editor that wrongly took everything up to 299 would pass, and so would one that refused 255. The rule in question is that an instance must fit a byte, so the two interesting inputs are 255 and 256, and neither is typed anywhere in that test.

The same test covers the two instance boxes unevenly. The output box gets the bad value, while the input box's model is only borrowed to reach the indexer. A limit missing on the input side alone would go unnoticed. I want the same pair of values on both boxes, which makes a theory with four rows the natural form: box, parameter id, typed text, and the text expected in the parameter set after saving.

For the rows, typing 255 should store 255 in parameter 0 for the input box and in parameter 1 for the output box. Typing 256 should leave the value the adapter starts with, 100 for the input and 150 for the output. Deriving "refused" from typed and stored text being different keeps each row to four values and avoids a separate flag that could contradict them.

The message has to be checked along with the stored value. Looking only at the parameter after saving would not tell a refusal the user can see from a value silently dropped. For an accepted value I expect no message, but I do not want to rest on whether the model says that with null or with an empty string, since the present lines only show the refused case. Treating null as empty covers both without weakening the refused rows, which still compare the full text.

To ask the model for the message I need the property behind each box. The current code hard-codes OutputAssemblyInstance, and I could guess a matching name for the input side, but the binding already knows it. Reading the field name from the text box's first binding avoids the guess. It does assume the first binding is the one on the text, which is probably so, since the existing test already uses that binding to find the model. The literal property name stays in the existing test, so that check remains as strict as it is.

The cast chain from text box to binding source to model is worth having in one place once two tests need it. I take the text box as the argument, so the existing test keeps going through the input instance box exactly as now and the theory goes through whichever box its row names. Opening the editor and picking out the slave page is likewise repeated by each new test, so a small helper returns the page and hands the editor out for saving.

The size is the second gap. The existing test ends with four input words, IW0 to IW3 with ids 1000 to 1003. Growing is the easy direction: code that only ever appends missing words would satisfy it. With a saved size of 1, that code would leave IW1=1001 behind on a new adapter, which starts with two input words. The expected section for size 1 is just IW0=1000, so the comparison of the whole list exposes the leftover.

I take the sizes 1, 3 and 64. One shrinks from the default, three is a plain odd growth, and 64 is the maximum the numeric field allows. At 64 the last word should be IW63 with id 1063, still well clear of the output word at 2000. Writing 64 expected strings by hand is silly, so they come from a short generator that counts the name and the id up together. The existing four-word expectation stays written out literally, which keeps one case independent of that generator.

The output section deserves a look in the same breath. The lines after the save compare only the input words, so a rebuild that disturbed the output channels would pass. After enlarging the input, the output should still be the single QW0=2000, and I assert that both in the existing page test and for each of the sizes.

Reopening is a separate matter from saving. Reading the parameter set after a save shows the values were written, but not that the page loads them. A test that saves 120 and size 4, closes the editors, opens the page again and finds 120 and 4 in the controls closes that loop. It then sets the size to 1 and saves, which gives a shrink from an enlarged section rather than from the default, and checks that the instance remains 120. CloseAll is already what the class calls on disposal, so calling it in the middle and again at the end is probably harmless; adapter tests that open no editor go through it too.

On the reading side, the test for IEC literals sets 16#3E8 and expects 1000 as a ushort and 0 as a byte. That establishes that a value far too big is not wrapped, since wrapping would give 232. It never shows a byte read that succeeds, so a byte read that always returned 0 would pass. Setting 16#FF and expecting 255 fixes that.

The value just past the limit needs some care. The obvious choice, 16#100, is 256, and wrapped to a byte it is 0, the same as the refusal result, so the assertion could not tell the two apart. I use 16#101 instead: as a ushort it is 257, wrapped it would be 1, and refused it is 0. Both literals also lie within the range of 1 to 1000 that the parameter has, so the values themselves are legitimate and only the type asked for decides the result.

For addresses, the present lines refuse 300 in the last part and a list of only three parts. Nothing tries the other positions, and nothing shows that a correct string in that bracketed form is taken at all, so a method that threw for every string would satisfy both assertions. I put 256 in each of the four positions in turn and expect ArgumentException each time, with the address still at the 192.168.0.20 the module starts with. Then I write the form with 255 in the last part and read back 10, 0, 0, 255. That the string form is accepted when valid is an inference from the two refusals, but a fair one.

I keep all of this in the offline class. The limits belong to the editor and the parameter adapter, and neither needs a login to be exercised, so the online test gains nothing from more rows. The description at the top of the file should mention the limits too, because it sums up what the offline tests cover. No existing assertion changes its expected value, and the only existing statement that takes a new form is the one fetching the model, which yields the same object as before.

@@ -3,7 +3,8 @@
  * typed values, offline and while logged in. The offline tests list channels by the section of
  * their parameters, drive the page's text boxes and numeric fields, save the editor and read the
  * stored values back. The adapter tests read numbers, ranges, booleans and IP addresses from
- * parameter sets and write them back. The online class shares a controller fixture and the Options
+ * parameter sets and write them back. Both groups check the largest value that a byte holds and
+ * values just past it. The online class shares a controller fixture and the Options
  * collection. It logs the application in, starts it and checks the status group box through the
  * model its text boxes are bound to.
  */
@@ -38,6 +39,21 @@
         private static string[] Section(DeviceObject device, string stSection) =>
             Set(device).OfType<IParameter>().Where(p => p.Section?.Name == stSection).Select(p => p.Identifier + "=" + p.Id).ToArray();
 
+        /// <summary>The input section expected for a size in words, in the form that Section gives.</summary>
+        private static string[] InputWords(int nCount) =>
+            Enumerable.Range(0, nCount).Select(i => "IW" + i + "=" + (1000 + i)).ToArray();
+
+        /// <summary>Opens the device's editor and returns the control of its EtherNet/IP slave page.</summary>
+        private static Control OpenPage(DeviceObject device, out GenericDeviceEditor editor)
+        {
+            editor = DeviceEditorPages.Open(device);
+            return DeviceEditorPages.Page(editor, "EtherNet/IP Slave").Control;
+        }
+
+        /// <summary>The model that a text box of the page is bound to, reached through the binding's BindingSource.</summary>
+        private static EthernetIPSlaveModel Model(TextBox textBox) =>
+            (EthernetIPSlaveModel)((BindingSource)textBox.DataBindings[0].DataSource).DataSource;
+
         [Fact]
         public void NewAdapterGetsTheIOWordsOfItsAssemblySizes()
         {
@@ -64,9 +80,9 @@
             inputInstance.Text = "120";
             inputSize.Value = 4;
             DeviceEditorPages.Find<TextBox>(page, "outputInstanceTextBox").Text = "300";
-            // The model is reached through the binding's BindingSource. Its indexer returns the
-            // validation message for a property name, and 300 is refused.
-            EthernetIPSlaveModel model = (EthernetIPSlaveModel)((BindingSource)inputInstance.DataBindings[0].DataSource).DataSource;
+            // The model's indexer returns the validation message for a property name, and 300 is
+            // refused.
+            EthernetIPSlaveModel model = Model(inputInstance);
             Assert.Equal("Value is out of range.", model["OutputAssemblyInstance"]);
             // Save(true) stores the new input instance and size. Parameter 1 stays 150, not the
             // refused 300.
@@ -79,7 +95,63 @@
             // The input section grows to four words, matching the new size of 4, with ids 1000 to
             // 1003.
             Assert.Equal(new[] { "IW0=1000", "IW1=1001", "IW2=1002", "IW3=1003" }, Section(device, "Input"));
+            // The output section does not follow the input size.
+            Assert.Equal(new[] { "QW0=2000" }, Section(device, "Output"));
             Assert.Empty(messages.Errors);
+        }
+
+        [Theory]
+        [InlineData("inputInstanceTextBox", 0, "255", "255")]
+        [InlineData("inputInstanceTextBox", 0, "256", "100")]
+        [InlineData("outputInstanceTextBox", 1, "255", "255")]
+        [InlineData("outputInstanceTextBox", 1, "256", "150")]
+        public void InstanceIsStoredUpToTheLargestByte(string stTextBox, int nParameter, string stTyped, string stStored)
+        {
+            DeviceObject device = Devices.Add("\"Demo EtherNet/IP Adapter\"");
+            Control page = OpenPage(device, out GenericDeviceEditor editor);
+            TextBox instance = DeviceEditorPages.Find<TextBox>(page, stTextBox);
+            instance.Text = stTyped;
+            // A refused value has a message and leaves the default in the parameter set.
+            string stMessage = Model(instance)[instance.DataBindings[0].BindingMemberInfo.BindingField];
+            Assert.Equal(stTyped == stStored ? "" : "Value is out of range.", stMessage ?? "");
+            editor.Save(true);
+            Assert.Equal(stStored, Set(device).GetParameter(nParameter).Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        public void InputSectionFollowsTheSizeUpToItsMaximum(int nSize)
+        {
+            DeviceObject device = Devices.Add("\"Demo EtherNet/IP Adapter\"");
+            Control page = OpenPage(device, out GenericDeviceEditor editor);
+            DeviceEditorPages.Find<NumericUpDown>(page, "inputSizeNumericUpDown").Value = nSize;
+            editor.Save(true);
+            // Size 1 is below the default of two words, so IW1 has to go.
+            Assert.Equal(InputWords(nSize), Section(device, "Input"));
+            Assert.Equal(new[] { "QW0=2000" }, Section(device, "Output"));
+        }
+
+        [Fact]
+        public void ReopenedPageShowsTheStoredAssemblyAndCanShrinkIt()
+        {
+            DeviceObject device = Devices.Add("\"Demo EtherNet/IP Adapter\"");
+            Control page = OpenPage(device, out GenericDeviceEditor editor);
+            DeviceEditorPages.Find<TextBox>(page, "inputInstanceTextBox").Text = "120";
+            DeviceEditorPages.Find<NumericUpDown>(page, "inputSizeNumericUpDown").Value = 4;
+            editor.Save(true);
+            DeviceEditorPages.CloseAll();
+
+            page = OpenPage(device, out editor);
+            Assert.Equal("120", DeviceEditorPages.Find<TextBox>(page, "inputInstanceTextBox").Text);
+            NumericUpDown inputSize = DeviceEditorPages.Find<NumericUpDown>(page, "inputSizeNumericUpDown");
+            Assert.Equal(4, inputSize.Value);
+            inputSize.Value = 1;
+            editor.Save(true);
+            Assert.Equal("120", Set(device).GetParameter(0).Value);
+            Assert.Equal("1", Set(device).GetParameter(2).Value);
+            Assert.Equal(InputWords(1), Section(device, "Input"));
         }
 
         [Fact]
@@ -95,6 +167,13 @@
             controller.DeviceParameterSet.GetParameter(1).Value = "16#3E8";
             Assert.Equal((ushort)1000, adapter.readNumber<ushort>(1).NumericValue);
             Assert.Equal((byte)0, adapter.readNumber<byte>(1).NumericValue);
+            // 16#FF is the largest byte. 16#101 is 257 and would wrap to 1, while 16#100 would
+            // wrap to 0 and could not be told from a refused value.
+            controller.DeviceParameterSet.GetParameter(1).Value = "16#FF";
+            Assert.Equal((byte)255, adapter.readNumber<byte>(1).NumericValue);
+            controller.DeviceParameterSet.GetParameter(1).Value = "16#101";
+            Assert.Equal((ushort)257, adapter.readNumber<ushort>(1).NumericValue);
+            Assert.Equal((byte)0, adapter.readNumber<byte>(1).NumericValue);
             Assert.True(adapter.readBool(2).BooleanValue);
             // A boolean is written as the IEC literal FALSE and reads back as false.
             adapter.write(2, false);
@@ -120,6 +199,22 @@
             Assert.Throws<ArgumentException>(() => adapter.write(1000, "[10, 0, 0, 300]"));
             Assert.Throws<ArgumentException>(() => adapter.write(1000, "[10, 0, 5]"));
             Assert.Equal(new byte[] { 10, 0, 0, 5 }, adapter.readIP(1000).AddressBytes);
+        }
+
+        [Theory]
+        [InlineData("[256, 0, 0, 5]")]
+        [InlineData("[10, 256, 0, 5]")]
+        [InlineData("[10, 0, 256, 5]")]
+        [InlineData("[10, 0, 0, 256]")]
+        public void EveryPartOfAnAddressIsLimitedTo255(string stRefused)
+        {
+            DeviceObject module = Devices.Add("\"Demo IO Module\"");
+            ParameterSetAdapter adapter = new ParameterSetAdapter(Set(module));
+            Assert.Throws<ArgumentException>(() => adapter.write(1000, stRefused));
+            Assert.Equal(new byte[] { 192, 168, 0, 20 }, adapter.readIP(1000).AddressBytes);
+            // The same form with 255 as a part is taken.
+            adapter.write(1000, "[10, 0, 0, 255]");
+            Assert.Equal(new byte[] { 10, 0, 0, 255 }, adapter.readIP(1000).AddressBytes);
         }
     }
 
